Downloads honour only the start of a requested byte range. A client asking for bytes 200 to 299 gets everything from 200 to the end, and asking for just the last bytes fails. A range starting at zero is answered as partial without saying which bytes it covers. Media players and download managers that fetch in pieces need exactly what they ask for. Serve single ranges with both ends, open ends or a trailing length, always stating the bytes sent. Answer 416 when a range holds no byte of the file, and send the whole file normally for any other Range header.

The handler treats any Range header as a partial request. It sets status 206, splits the header on '=' and '-', and converts the second piece to the offset. The third piece, which holds the end of the range, is never read. Everything after that is computed from file.Size: the Content-Length is file.Size - offset, the Content-Range always ends at file.Size - 1, and the loop's end is file.Size. So the response is consistent with itself, but it isn't what the client asked for.

Take a file of 1000 bytes and the header "bytes=200-299". Today offset becomes 200, Content-Length is 800, Content-Range says "bytes 200-999/1000" and the loop runs to 1000. With an inclusive last position carried alongside offset, last is 299, the length is 100, Content-Range says "bytes 200-299/1000" and the loop stops at 300. A client that fetches in pieces gets its 100 bytes instead of eight times as many.

The suffix form is worse off. "bytes=-100" splits into "bytes", an empty string and "100", and Convert.ToInt32 throws a FormatException on the empty string, so the request probably ends as a server error. Read properly, it means the final 100 bytes: offset 900, last 999, length 100. There is also a quieter fault with "bytes=0-99": offset is 0, so the condition on offset != 0 leaves Content-Range out even though the status is already 206. That condition has to depend on whether a range is being served, not on where it starts.

I put the parsing in a private static method, TryReadRange, that takes the header and the size and gives back the first and last positions. Adding the end inline next to the existing Convert call would be shorter, but three forms of range plus clamping would crowd ProcessRequest, and Convert would still throw on anything odd. The method keeps the split on '=' and '-', because a single range always yields exactly three pieces that way, with an empty piece standing for an omitted number.

A false result means the header is not a single byte range I can serve, and the positions then describe the whole file, so it goes out with the default status and no Content-Range. That covers several ranges in one header, other units, text that isn't a number, and an end before its start. HTTP lets a server ignore such a Range header. It does change what some clients see: "bytes=0-99,200-299" gets the whole file marked 206 today and will get the same bytes as an ordinary full response, which is the honest label for them.

A well-formed range that lies outside the file is a different case. For "bytes=2000-" on the 1000-byte file, the present lines work out a Content-Length of -1000. The new method clamps first to the size, so it comes out as 1000 with last at 999, and offset > last is the single test for answering 416 with "bytes */1000". A suffix of zero bytes and any range on an empty file land in the same place. An end beyond the file, as in "bytes=900-5000", is clamped to 999. The numbers are parsed as long, so an end larger than an int is clamped too and not mistaken for bad input.

In the sending part, remaining starts from the new length and end becomes last + 1. Both must change together: end decides when the loop stops, and remaining is probably what trims the final block to size, so leaving it based on file.Size could overrun the declared length. With no Range header, last is file.Size - 1, and the length, remaining and end work out to the same values as now.

A test should pin the status, both headers and the exact bytes for a bounded range, one starting at zero, an open end and a suffix, including a range longer than one 50000-byte buffer. It should also cover 416 for a start at or past the size, and a plain full response for a multi-range header. The request without a fileReferenceId, which an existing test expects to answer "FileRefrenceId is missing", involves no range and should be unaffected.

@@ -41,13 +41,20 @@
                     string mergedEtag = encodedFileName + eTag;
                     int bufferSize = 50000;
                     int offset = 0;
+                    int last = file.Size - 1;
 
                     response.Clear();
-                    if (request.Headers["Range"] != null)
+                    string rangeHeader = request.Headers["Range"];
+                    bool isRange = rangeHeader != null && TryReadRange(rangeHeader, file.Size, out offset, out last);
+                    if (isRange)
                     {
+                        if (offset > last)
+                        {
+                            response.StatusCode = 416;
+                            response.AddHeader("Content-Range", $"bytes */{file.Size}");
+                            return;
+                        }
                         response.StatusCode = 206;
-                        string[] range = request.Headers["Range"].Split('=', '-');
-                        offset = Convert.ToInt32(range[1]);
                     }
 
                     response.Buffer = false;
@@ -60,16 +67,17 @@
                     //This will pop up a download dialog instead of rendering
                     //it in the browser window, but it does keep the original file name
                     response.AddHeader("Content-Disposition", $"attachment; filename=\"{file.FileName}\"");
-                    response.AppendHeader("Content-Length", (file.Size - offset).ToString());
+                    int length = last - offset + 1;
+                    response.AppendHeader("Content-Length", length.ToString());
                     //Browsers also support keep-alive meaning it doesnt have to query the server each time to ask if the 
                     //client can access this file.
                     //usually its 15 seconds but Im changing it here so that we can save alot of time
                     response.AddHeader("Connection", "Keep-Alive");
                     response.ContentEncoding = Encoding.UTF8;
 
-                    if (offset != 0)
+                    if (isRange)
                     {
-                        response.AddHeader("Content-Range", $"bytes {offset}-{file.Size - 1}/{file.Size}");
+                        response.AddHeader("Content-Range", $"bytes {offset}-{last}/{file.Size}");
                     }
 
                     //Check if the file is a know file.
@@ -84,11 +92,11 @@
                         }
                     }
 
-                    int remaining = file.Size - offset;
+                    int remaining = length;
                     if (bufferSize > file.Size)
                         bufferSize = file.Size;
 
-                    int end = file.Size;
+                    int end = last + 1;
 
                     for (int i = offset; i < end; i += bufferSize)
                     {
@@ -136,6 +144,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a single byte range: "bytes=0-499", "bytes=500-" or "bytes=-500" (the final 500 bytes).
+        /// Returns false for any other header, with first and last spanning the whole file.
+        /// When the range holds no byte of the file, first comes out greater than last.
+        /// </summary>
+        private static bool TryReadRange(string header, int size, out int first, out int last)
+        {
+            first = 0;
+            last = size - 1;
+
+            string[] range = header.Split('=', '-');
+            if (range.Length != 3 || !range[0].Trim().Equals("bytes", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            long start, stop;
+            bool hasStart = long.TryParse(range[1], out start);
+            bool hasStop = long.TryParse(range[2], out stop);
+            if ((!hasStart && range[1] != "") || (!hasStop && range[2] != "") || (!hasStart && !hasStop))
+                return false;
+            if (hasStart && hasStop && stop < start)
+                return false;
+
+            first = (int)(hasStart ? Math.Min(start, size) : Math.Max(size - stop, 0));
+            if (hasStart && hasStop)
+                last = (int)Math.Min(stop, last);
+            return true;
+        }
+
         public bool IsReusable
         {
             get
